On a form with several pages, the back button always climbs to the enclosing page or the form root, even when the user reached the current page by a jump from somewhere else. Someone sent from one page to an unrelated one cannot get back to where they were. Forms should be able to opt in to having back return to the page the user came from, visiting no page twice on the recorded way back, and climbing as before once that way is used up. Copies of a form must keep the choice. Forms that do not opt in must behave exactly as today.

The back button today knows only the shape of the tree. When currentPage has a Parent, OnBackButton climbs at least one level and continues to a FormPage or the root; otherwise it calls CloseForm(false). SelectPage, on the other side, can move currentPage to any page in the form, and it does so with a plain assignment. The page that was current a moment earlier is overwritten and nothing keeps it, so back has no means of returning there.

That is fine when navigation follows the hierarchy, because the parent is then also the page the user came from. It goes wrong for a cross jump. Take a root with two top-level pages, A and B, and an action on A that selects B. Under the present lines SelectPage sets currentPage to B, and back goes from B to the root. The user was reading A, and has to find it again.

I want this as an option on the form, off by default. The climbing behaviour is a reasonable contract for existing forms, and one of them may well rely on back leading to an overview page. So I add a public bool, BackToPreviousPage, and a private list of pages the user has left. With the option off the list stays empty, and an empty list sends OnBackButton straight into the same climb-or-close branches as before.

With the option on, the same example changes. The form is shown at the root and the user selects A: the trail is root. The action on A selects B: the trail is root, A. The first back takes A off the end and renders it, the second takes root, and the third finds the trail empty with no Parent above the root, so the form closes as unfinished. Under the present lines the same three presses would go to the root, close the form, and have nothing sensible left to do.

A plain push on every selection has an awkward side. If A and B link to each other and the user flips between them ten times, back would have to flip ten times as well, and the list would grow without limit. I therefore keep each page at most once. When the selected page is already in the trail, the trail is cut back to just before it; otherwise the page being left is appended. With a trail of root, A and B current, selecting A leaves only root in the trail, and back from A goes to root. The cost is that back does not return to B in that case, which I accept for a trail that is short and always runs out.

Selecting the page that is already current should do nothing to the trail. Otherwise a repeated selection would put the current page behind itself, and the first back press would only render the same page again. The assignment and the render in SelectPage still happen in that case, as they do now.

Selections made while no adapter is attached need their own rule. SelectPage explicitly supports choosing a page before the form is shown, and the user has then never seen the page that was current. Recording it would make back lead to something unfamiliar. I treat such a selection as a new starting point and clear the trail. If a form is opened directly at a page inside another page, the first back finds no trail and climbs to the outer page, which is what happens today. The same rule covers a form that is hidden, moved to a different page, and shown again.

Climbing and retracing do not interfere, because climbing only happens when the trail is empty; it cannot leave stale entries behind. There is one visible consequence at the root: if the user arrived there by a selection from another page and the root was not already in the trail, back returns to that page instead of closing the form. That follows from what the option promises. Once the trail is used up, back climbs to the root again and the next press closes it, so the user can always get out.

The trail has to end with the form's use. CloseForm clears it after removing Active and before the listener is told, so a form that is shown again after closing does not step back through an earlier session. Switching the option off also clears it, so that switching it on later starts fresh. That is why the property has a written-out setter instead of being automatic.

CloneDef matters because form definitions serve as templates, as its own comment says. A choice made on the template would be silently lost in the working copy if only the constructor arguments were carried over. I copy the option after base.CloneDef, on whichever clone is in use, so a clone passed in by a subclass gets it too. The trail itself is not copied: its pages belong to the template's tree, not to the clone's.

MultiPageModel derives from this class and overrides OnBackButton, so the option probably has no effect there unless that override calls the base. I leave it alone, and the property's comment says that moves made by subclasses are not recorded. I also considered having OnBackButton return something different when it retraces, but callers pass that result on, and it is always false today. It stays false, and only the comment beside it needs to mention the new case. Whether groups ever replace their child pages at runtime still has to be checked; currentPage has the same exposure already.

Tests should pin down the jump from A to B with the option off, where back renders the root, and with it on, where back renders A, then the root, then closes with finished false. Beyond that I would cover returning to a page already in the trail, a page selected before showing, a repeated selection of the current page, an empty trail after closing, and a clone that carries the option but starts with no trail.

@@ -3,10 +3,12 @@
  * navigation and messages into calls on a form listener and a form adapter. Init must run before
  * ShowMessage, SendMessage, DisplayInfo or CloseForm, because those call the listener directly.
  * OnShown takes the adapter and renders the current page. SelectPage and the back button move
- * currentPage upward to the nearest FormPage or to the root. Closing removes Active, optionally
- * sets Completed, and then tells the listener.
+ * currentPage upward to the nearest FormPage or to the root; with BackToPreviousPage set, the back
+ * button first retraces the pages left through SelectPage. Closing removes Active, optionally sets
+ * Completed, and then tells the listener.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using VelriRen.Log;
@@ -34,6 +36,29 @@
         protected IFormAdapter adapter;
         public ActionItem SubmitAction { get; set; }
 
+        /// <summary>
+        /// Pages left through SelectPage while the form was shown, most recent last. Each page
+        /// occurs at most once, and the list stays empty unless BackToPreviousPage is set.
+        /// </summary>
+        private readonly List<ViewGroup> pageHistory = new List<ViewGroup>();
+        private bool backToPreviousPage;
+        /// <summary>
+        /// When true, OnBackButton returns to the page that SelectPage was called from, and climbs
+        /// the page tree only when no such page is left. Off by default. Moves of currentPage made
+        /// by subclasses are not recorded.
+        /// </summary>
+        public bool BackToPreviousPage
+        {
+            get { return backToPreviousPage; }
+            set
+            {
+                backToPreviousPage = value;
+                // Switching it on again later starts with an empty trail.
+                if (!value)
+                    pageHistory.Clear();
+            }
+        }
+
         public FormModel(string id, Logger l = null, string dataPath = null) : base(id, dataPath)
         {
             log = l;
@@ -47,6 +72,10 @@
             // A subclass may pass its own clone in, and the logger is shared with the clone, not
             // copied.
             base.CloneDef(vi);
+            // The option belongs to the definition; the visited pages do not and are not copied.
+            FormModel fm = vi as FormModel;
+            if (fm != null)
+                fm.BackToPreviousPage = BackToPreviousPage;
             return vi;
         }
 
@@ -133,9 +162,48 @@
             }
         }
 
+        // Updates the trail for a move from currentPage to next; call it before currentPage changes.
+        private void RememberPage(ViewGroup next)
+        {
+            if (!backToPreviousPage || next == currentPage)
+                return;
+
+            if (adapter == null)
+            {
+                // A page picked while the form is not shown is a new starting point.
+                pageHistory.Clear();
+                return;
+            }
+
+            // Going to a page already in the trail cuts the trail back to just before it, so pages
+            // that link to each other do not make it grow.
+            int index = pageHistory.IndexOf(next);
+            if (index >= 0)
+                pageHistory.RemoveRange(index, pageHistory.Count - index);
+            else
+                pageHistory.Add(currentPage);
+        }
+
+        // Removes and returns the most recently left page, or null when there is none.
+        private ViewGroup TakePreviousPage()
+        {
+            int last = pageHistory.Count - 1;
+            if (last < 0)
+                return null;
+            ViewGroup page = pageHistory[last];
+            pageHistory.RemoveAt(last);
+            return page;
+        }
+
         public virtual bool OnBackButton()
         {
-            if (currentPage.Parent != null)
+            ViewGroup previous = TakePreviousPage();
+            if (previous != null)
+            {
+                currentPage = previous;
+                adapter.SetPage(currentPage);
+            }
+            else if (currentPage.Parent != null)
             {
                 // Climbs one level and then keeps climbing to a FormPage or the root; from a
                 // top-level page this lands on the root, and from a page nested inside another
@@ -151,7 +219,7 @@
                 CloseForm(false);
             }
 
-            // Always returns false, whether it moved up a page or closed the form.
+            // Always returns false, whether it went back or up a page or closed the form.
             return false;
         }
 
@@ -228,6 +296,7 @@
                 }
             }
             if (log != null) log.Info("FormModel page set to $", p.Id);
+            RememberPage(p);
             currentPage = p;
             // Before the form is shown there is no adapter; the page is still recorded and
             // rendered later by OnShown.
@@ -245,6 +314,8 @@
             // Active is removed first, Completed is added only for a finished close, and the
             // listener is told last.
             RemoveState(UIFlags.Active);
+            // A form that is shown again must not step back through an earlier session.
+            pageHistory.Clear();
             if(finished)
                 SetState(UIFlags.Completed);
             formListener.CloseForm(Id, finished);
